Make CCustomDataGridView hold together when something goes wrong inside it. Giving CBackColor a colour the grid refuses as its background raises an error that never mentions CBackColor, yet the property keeps the refused colour. A mouse press has similar trouble: if a handler fails, the grid stays wherever the press threw it, and if the scroll range shrinks during the press, putting the position back can itself raise an error. A refused colour should leave CBackColor unchanged, with an ArgumentException that names property and colour. A press should always end at the old position or the nearest one still possible.

The CBackColor setter stores the value in m_BackColor first and only then hands it to BackgroundColor. In Windows Forms that base property is a gatekeeper: it throws an ArgumentException for a colour that is not fully opaque. When it does, the setter is already half done. The getter returns the refused colour, the background keeps the old one, and Invalidate is never reached. The next repaint for any other reason probably gives the cells a colour that the caller was told is not allowed.

Color.Transparent shows it. With black set before, assigning Color.Transparent today leaves CBackColor returning Transparent while BackgroundColor stays black, and the exception text speaks of BackgroundColor, which the caller never touched. If BackgroundColor goes first and the field is written only once that succeeds, CBackColor still returns black after the failure. I also want the message to carry the name CBackColor and the colour, with the base exception kept as the inner one, so its own explanation is not lost.

I could test the alpha value myself and throw before touching anything, but I decide against it. The comments here show that the control also runs on Mono, whose grid may well accept colours that the other implementation refuses. A check of my own would start rejecting values that work there today. Letting the base property decide and translating only its refusal keeps every accepted colour accepted. The type stays ArgumentException, so an existing catch still matches. Color.Empty still skips the background and is simply stored, as now.

The order does have one side effect: a BackgroundColorChanged handler that reads CBackColor sees the previous colour during the event instead of the new one. I think that is a fair price for a property that never holds a refused value. The contact list grid sets CBackColor to opaque black, so for that assignment the outcome is the same as before.

OnMouseDown has two gaps. It remembers the bar's value, calls the base method, and puts the value back if it moved. The base call also runs whatever handlers are attached, so an exception from one of them skips the restore, and the grid stays at the far end that the summary warns about. The second gap is the restore itself: it assigns the remembered value without asking whether the bar still allows it. A scroll bar throws ArgumentOutOfRangeException for a value above its Maximum, and a handler that hides columns can lead to a smaller Maximum.

Suppose the bar stands at 300 before the press and its Maximum drops to 120 during it, taking the value down to 120. Today 120 differs from 300, the code assigns 300, and the click ends in an exception. With the target limited to the bar's range it becomes 120, which the bar already has, so nothing more happens. In the ordinary case, a bar at 40 that the press throws to 500 with a Maximum of 600 goes back to 40 and is followed by OnResize, exactly as now. I limit to Maximum and not to the lower end a user can drag to, because then only assignments that would throw come out differently.

A finally block covers the failing handler: the position is restored and the handler's exception still travels on. Catching it would hide a fault that belongs to the caller. OnResize also raises Resize, so a Resize handler that fails during the restore could replace the first exception; I accept that as rare. OnPaint does the same assignment followed by OnResize with 0, so both belong in one private method. A hidden bar already at 0 still triggers no resize, since the method returns when the value matches the target.

Tests should pin down that a refused colour leaves CBackColor as it was and that the message contains its name, with the refusal itself checked only where the platform's grid refuses. For the press, a MouseDown handler that throws should leave the bar at its old value with the same exception reaching the caller, and one that shrinks the range should not raise ArgumentOutOfRangeException.

@@ -31,8 +31,19 @@
             get { return m_BackColor; }
             set
             {
+                if (!value.IsEmpty)
+                {
+                    try
+                    {
+                        this.BackgroundColor = value;
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        throw new ArgumentException("CBackColor cannot be " + value + ": the grid does not take it as its background.", "value", ex);
+                    }
+                }
+                // Stored last, so that a refused colour leaves the property as it was.
                 m_BackColor = value;
-                if (!value.IsEmpty) this.BackgroundColor = value;
                 Invalidate();
             }
         }
@@ -72,6 +83,19 @@
             get { return m_bIsScrolling; }
         }
 
+        /// <summary>
+        /// Scrolls the grid sideways to the given value, or to the nearest one the bar allows: the bar
+        /// throws on a value outside its range, which may have shrunk since the value was read.
+        /// </summary>
+        private void ScrollBarTo(int value)
+        {
+            int target = Math.Max(HorizontalScrollBar.Minimum, Math.Min(value, HorizontalScrollBar.Maximum));
+            if (HorizontalScrollBar.Value == target) return;
+            // The grid's resize handling scrolls it to the bar's value.
+            HorizontalScrollBar.Value = target;
+            OnResize(EventArgs.Empty);
+        }
+
         protected override void OnScroll(ScrollEventArgs e)
         {
             m_bIsScrolling = e.Type != ScrollEventType.EndScroll;
@@ -86,12 +110,14 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             int value = HorizontalScrollBar.Value;
-            base.OnMouseDown(e);
-            if (HorizontalScrollBar.Value != value)
+            try
             {
-                // Its resize handling scrolls the grid to the bar's value.
-                HorizontalScrollBar.Value = value;
-                OnResize(EventArgs.Empty);
+                base.OnMouseDown(e);
+            }
+            finally
+            {
+                // Also when a handler of the press fails.
+                ScrollBarTo(value);
             }
         }
 
@@ -135,11 +161,9 @@
             base.OnPaint(e);
             // Mono hides the horizontal scroll bar here once the columns fit (after a column is
             // hidden or the grid widened) but keeps its offset, so the columns stay drawn shifted left.
-            if (!HorizontalScrollBar.Visible && HorizontalScrollBar.Value != 0)
+            if (!HorizontalScrollBar.Visible)
             {
-                // Its resize handling scrolls the grid to the bar's value.
-                HorizontalScrollBar.Value = 0;
-                OnResize(EventArgs.Empty);
+                ScrollBarTo(0);
             }
             using (Pen pen = new Pen(m_BorderColor))
             {
